When a worksheet's protection data is damaged, loading fails with an error that does not help. A sheet protection header record that is too short ends in the runtime's general end-of-stream text. A password hash that is not valid hexadecimal, or is too large, ends in a general parsing text. Neither says that sheet protection is at fault, nor what is wrong with the data. The errors should name the item and the defect, so that a bad workbook can be diagnosed. Exception types should stay as they are, and valid files must read and write as before.

Two places here take protection data from a workbook and can fail on it. SetProtection reads the options from the FEATHEADR record, and the string form of SetHashPassword reads the hash from XLSX text. Both already fail on bad data, so nothing wrong slips through in the cases I care about. The weakness is that the failure says nothing about sheet protection, and whoever gets the exception has only a stack trace to go on.

In SetProtection the present code calls ReadBytes(19), ignores the result, and then calls ReadInt32. ReadBytes does not throw at the end of a stream; it returns a shorter array. So a record cut off anywhere in its first 19 bytes passes that call quietly, and the error only comes from ReadInt32 as an EndOfStreamException with the runtime's own text. How many bytes there were is known at that moment and thrown away.

The layout itself can be read from the writing side. WriteTo gives the record a length of 23 and then writes a 2-byte id, 10 zero bytes, a 2-byte value 0x0002, one byte, a 4-byte -1 and the 4 bytes of flags. That puts the 0x0002 at offset 12 and the flags at offset 19, which agrees with the 19 bytes the reader skips. From its place I take the 0x0002 to be the kind of shared feature the header describes, with 2 meaning protection.

That value is worth using in the message. A header of another kind may well carry no flags at all, and then the record is not damaged, it is simply not about protection. Take a 19-byte record with 3 at offset 12. Today it gives the general end-of-stream error. With the new lines the exception says that the FEATHEADR record (0x0867) has 19 bytes while 23 are needed, and that it describes shared feature 0x0003 while sheet protection is 0x0002. Those are two different leads for the person reading it.

I considered rejecting every record whose feature value is not 2, even one of full length. I decide against it, because such a record is accepted today, and a workbook that opens now would stop opening. Whether the caller filters these headers before it gets here still has to be checked. So the feature value only adds to the explanation of a failure that happens anyway, and never causes one.

For the reading itself I take the header and the flag bytes with two ReadBytes calls and test the length of the second. If the header is short the stream is already at its end, so the second array is empty and the one test covers both cases. The alternative is to keep ReadInt32 and catch its exception, but then the number of bytes left over is lost. Asking the stream for its Length would also do, though I would rather not assume that whatever GetDataStream returns supports it.

The four flag bytes are then put together lowest byte first, which is the order BinaryReader uses. For the bytes 03 44 00 00 the present lines give 0x4403, and the new expression gives 0x03 | 0x44 << 8, which is 0x4403 again. I avoid BitConverter because it follows the byte order of the machine. SetFlags is only called after the length test, so a failed read changes no option, as is the case today.

The hash has the same trouble in another form. ushort.Parse with HexNumber throws a FormatException for text such as 12G4 and an OverflowException for 12345, each with a general text that could come from any number in the file. With the new lines 12G4 gives a FormatException that names the sheet password hash and says that character 'G' (U+0047) at position 3 is not a hexadecimal digit. 12345 gives an OverflowException that says the hash is larger than FFFF. The assignment does not happen in either case, so HashPassword keeps its earlier value.

I keep ushort.Parse and wrap its exceptions instead of checking the text beforehand. A check of my own, for instance exactly four digits, would refuse things the parser takes now, such as surrounding blanks, fewer digits or extra leading zeros. The worksheet code writes the hash with the X4 format, so its own output is always four digits, but other programs need not be so strict. A valid CC1A still becomes 52250 and then, as a short, -13286. A null argument still raises ArgumentNullException, which neither catch clause touches.

Finding the offending character needs a little care, since HexNumber allows white space at both ends but not inside. The search therefore skips only the characters the parser itself skips: the space and the five control characters from tab to carriage return. A plain Trim removes more than that, such as a no-break space, and would leave the search with nothing to blame. If nothing remains between the ends, the message says the hash is blank. The code point is printed next to the character because some characters cannot be seen in a log.

The exception types stay the same on purpose. Some caller may catch EndOfStreamException, FormatException or OverflowException, and a new type would escape it. The original parsing exceptions are kept as inner exceptions. The messages are formatted with the invariant culture, so they read the same on every machine.

The record id, the length, the feature offset and the feature value become constants, since the messages need them. I let WriteTo use them too, so that what the reader calls too short and what the writer produces cannot drift apart. The casts keep each value a short, so the same overloads are chosen and the same bytes go out. The comment above SetProtection also speaks of a 16-bit flag for each option, while all of them arrive in a single 32-bit value; as I am describing the failure there, I correct that wording to one bit.

A test should pin the short record at 0, 13, 19 and 22 bytes, with the byte count in the message, and check that the feature remark appears only when bytes 12 and 13 are present and do not hold 2. A 23-byte record must still load. For the hash, 12G4, a blank text, 12345 and a value with an inner space cover the failures, while CC1A and the same digits with a space on either side must still be accepted.

@@ -28,15 +28,30 @@
 		internal bool SelectUnlockedCells = true;
 		internal short HashPassword;
 
+		// Layout of the FEATHEADR record: the kind of shared feature and the option flags
+		// are found at these offsets of its data.
+		private const short FeatHeadrId = 0x0867;
+		private const int FeatHeadrLength = 23;
+		private const int FeatureOffset = 12;
+		private const int FlagsOffset = 19;
+		private const short ProtectionFeature = 0x0002;
+
+		// The characters a hexadecimal number may have around it when it is parsed.
+		private static readonly char[] HashWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
 		/// <summary>
-		/// Reads the options from the sheet protection feature header record (FEATHEADR): a
-		/// 16-bit flag a option, in the order of the fields above from Objects on.
+		/// Reads the options from the sheet protection feature header record (FEATHEADR): one
+		/// bit an option, in the order of the fields above from Objects on.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The record is too short to hold the options.</exception>
 		internal void SetProtection(GenericBiff Biff)
 		{
 			BinaryReader reader = new BinaryReader(Biff.GetDataStream());
-			reader.ReadBytes(19);
-			SetFlags(reader.ReadInt32());
+			byte[] header = reader.ReadBytes(FlagsOffset);
+			byte[] flags = reader.ReadBytes(FeatHeadrLength - FlagsOffset);
+			if (flags.Length < FeatHeadrLength - FlagsOffset)
+				throw new EndOfStreamException(DescribeShortFeatHeadr(header, flags.Length));
+			SetFlags(flags[0] | flags[1] << 8 | flags[2] << 16 | flags[3] << 24);
 		}
 
 		/// <summary>
@@ -50,9 +65,22 @@
 		/// <summary>
 		/// Sets the 16-bit hash of the password, given as the hexadecimal text XLSX holds.
 		/// </summary>
+		/// <exception cref="FormatException">The text is not a hexadecimal number.</exception>
+		/// <exception cref="OverflowException">The number does not fit in 16 bits.</exception>
 		internal void SetHashPassword(string hash)
 		{
-			HashPassword = (short)ushort.Parse(hash, NumberStyles.HexNumber);
+			try
+			{
+				HashPassword = (short)ushort.Parse(hash, NumberStyles.HexNumber);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadHash(hash), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("The sheet password hash is larger than FFFF, the most 16 bits can hold.", e);
+			}
 		}
 
 		/// <summary>
@@ -65,14 +93,29 @@
 			WriteShortRecord(writer, 0x0063, (short)(Objects ? 0 : 1));
 			WriteShortRecord(writer, 0x0013, HashPassword);
 
-			writer.NotCryptedWrite((short)0x0867);
-			writer.NotCryptedWrite((short)23);
-			writer.Write((short)0x0867);
+			writer.NotCryptedWrite(FeatHeadrId);
+			writer.NotCryptedWrite((short)FeatHeadrLength);
+			writer.Write(FeatHeadrId);
 			writer.Write(new byte[10]);
-			writer.Write((short)0x0002);
+			writer.Write(ProtectionFeature);
 			writer.Write((byte)1);
 			writer.Write(-1);
 			writer.Write(GetFlags());
+		}
+
+		/// <summary>
+		/// Tells why a password hash is not a hexadecimal number: it is blank, or has a wrong character.
+		/// </summary>
+		private static string DescribeBadHash(string hash)
+		{
+			int i = hash.Length - hash.TrimStart(HashWhiteSpace).Length;
+			int end = hash.TrimEnd(HashWhiteSpace).Length;
+			while (i < end && Uri.IsHexDigit(hash[i])) i++;
+			if (i >= end)
+				return "The sheet password hash is blank, hexadecimal digits are expected.";
+			return string.Format(CultureInfo.InvariantCulture,
+				"The sheet password hash is not valid: character '{0}' (U+{1:X4}) at position {2} is not a hexadecimal digit.",
+				hash[i], (int)hash[i], i + 1);
 		}
 
 		private static void WriteShortRecord(WorkbookWriter writer, short id, short value)
@@ -90,6 +133,24 @@
 					InsertRows, InsertHyperlinks, DeleteColumns, DeleteRows, SelectLockedCells, Sort, AutoFilter,
 					PivotTables, SelectUnlockedCells };
 			}
+		}
+
+		/// <summary>
+		/// Tells how short a FEATHEADR record is, and which feature it describes if not protection.
+		/// </summary>
+		private static string DescribeShortFeatHeadr(byte[] header, int flagBytes)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The sheet protection options cannot be read: the FEATHEADR record (0x{0:X4}) has {1} bytes, {2} are needed.",
+				FeatHeadrId, header.Length + flagBytes, FeatHeadrLength);
+			if (header.Length < FeatureOffset + 2)
+				return message;
+
+			int feature = header[FeatureOffset] | header[FeatureOffset + 1] << 8;
+			if (feature == ProtectionFeature)
+				return message;
+			return message + string.Format(CultureInfo.InvariantCulture,
+				" It describes shared feature 0x{0:X4}, sheet protection is 0x{1:X4}.", feature, ProtectionFeature);
 		}
 
 		private int GetFlags()
